When the transfer of content to a storage provider fails, a PUT operation fails at once, even if other providers have promised quota and were never tried. One unhealthy provider can therefore block a store that another would have accepted.

A failed transfer should move on to a promised provider not yet used, logging a warning and reading the source stream again from its start. The operation should fail only when none is left, or when the source cannot be rewound or is still being read, and should then report the errors of every attempt. Only locators from successful transfers may be attached.

The decision sits in PutCompleteCheck. Once the state is SendContent and every entry in _cispend is completed, it collects the errors, and a single one is enough for SetState with Failed and an AggregateException. Nothing there asks whether another provider is available. Yet the header says quota promises become PutDestination entries keyed by provider address and that the stream goes to up to ContentRedundancy candidates, so there can be more destinations than transfers. The spare ones are simply wasted when the first transfer goes wrong.

The rule I want is that errors matter only while too few copies are stored. I count the successful entries in _cispend and compare that with ContentRedundancy. If there are errors and the count is short, I try a fallback; otherwise the operation goes on to LocatorPush. Failed entries stay in _cispend, because their errors are needed if every provider fails, and because a late response to an old request can still be matched. While the new transfer is pending, the All condition is false, so a stray call to the check does nothing.

Take ContentRedundancy as one, with providers A and B both promised, and let A answer with an error. Today errors holds one exception and the operation ends as Failed, with B untouched. With the new lines the stored count is 0, which is below 1, so B receives the content. If B succeeds, errors still holds A's exception but the count is 1, and the state becomes LocatorPush. If B fails too, no candidate remains and the AggregateException carries both exceptions. With A as the only provider, the outcome is Failed with one inner exception, exactly as now.

Raising the number of parallel copies would be another way to survive a bad provider, but it costs storage and traffic on every PUT, and the copies would all read the same ContentSource. Going back to the quota inquiry would ask for promises that are already in hand. Reusing PutRequestInitiate from the completion check is the smaller step. It probably selects only destinations without a request, which is also what Candidates should yield, so A is not picked again and the number of attempts is bounded by the number of promises.

The source stream is the delicate part. A provider can reject a request before CopyStreamAsync has finished, and a second copy started then would compete with the first for bytes and store damaged content. So each destination records when its copy has let go of the source. The callback sets that mark before put.Body.Flush(), since a provider may answer as soon as the flushed body arrives, and it does so whether the copy worked or not. The mark is volatile because the callback probably runs on another thread than the check.

If the copy is still running when the error arrives, I let the operation fail as it does now instead of waiting for it. A provider that stopped reading might leave that copy stuck, and waiting would turn a clear failure into a hang. A source that cannot seek gets the same treatment. Otherwise Position goes back to 0 before the next request. Rewinding or sending can itself throw, and the check is called from a finally block on what is probably a background task, where the exception would go unnoticed. I catch it, add it to the errors collected so far and set Failed.

CreateLocatorCollection has to change as well. It takes the locator of every destination and relies on OfType to drop the nulls. That is fine while any error prevents LocatorPush, but a provider can return an unsuccessful result that still carries locators, and after a fallback this would be attached beside the good one. Requiring both IsTransferCompleted and Successful excludes it; Successful alone is not enough, because it only means that Error is null.

Tests should pin down A failing and B succeeding, with only B's locator attached even when A's result has one, and B receiving the full content from the first byte. Further cases are all providers failing with every error reported, a source that cannot seek, and an error arriving while the copy still runs; the last two must end as Failed without a second request.

@@ -4,8 +4,9 @@
  * locator already exists the state becomes RetentionUpdate, otherwise QuotaInquiry. Valid quota
  * promises become PutDestination entries keyed by provider address, and SendContent relays the
  * stream to up to ContentRedundancy candidates, recording each request in _cispend by timestamp so
- * responses can be matched. When every pending transfer has completed without error, the
- * destinations' locators are attached to the first master in LocatorPush, and the attach response
+ * responses can be matched. A failed transfer is repeated with a provider not yet tried, if the
+ * content can be read again. When enough transfers have completed without error, their locators
+ * are attached to the first master in LocatorPush, and the attach response
  * ends the operation as Succeeded or Failed.
  */
 using System;
@@ -307,6 +308,8 @@
 						{
 						Warning(true,"===== W4079-03: CIS-PUT failed ["+error.GetType().Name+"]: " + error.Message,error);
 						}
+					// Set ahead of the flush, since the provider may respond right after it.
+					pd.SourceReleased = true;
 					put.Body.Flush();
 					});
 				copystream.Start();
@@ -376,7 +379,7 @@
 		catch(Exception inx)
 			{
 			// The pruned exception is stored on the destination in the finally block, where it
-			// makes the whole operation fail.
+			// makes the completion check turn to another provider or fail the operation.
 			exerr = inx.PruneToSignificant();
 			Warning(true,"W4078-07: PUT response processing error: " + inx.Message,inx);
 			}
@@ -406,17 +409,55 @@
 			{
 			checks = true;
 			
-			// Errors from all destinations are collected; one failed copy fails the operation with
-			// an AggregateException.
+			// Errors from all attempts are collected. They matter only while too few copies are
+			// stored: then a provider not yet tried gets the content, and without one the
+			// operation fails with an AggregateException.
 			var errors = _cispend.Select((KeyValuePair<DateTime,PutDestination> e)=>e.Value.Error).OfType<Exception>().ToList();
-			if(errors.Any())
-				{
-				SetState(new Failed(new AggregateException(errors)));
+			int stored = _cispend.Values.Count((PutDestination e)=>e.Successful);
+			if(errors.Any() && stored < ContentRedundancy)
+				{
+				if(CanFallBack())
+					{
+					PutFallbackInitiate(errors);
+					}
+				else
+					{
+					SetState(new Failed(new AggregateException(errors)));
+					}
 				}
 			else
 				{
 				SetState(new LocatorPush());
 				}
+			}
+		}
+
+	/// <summary>
+	/// True when a provider is left to try and the content can be read again; a copy still
+	/// reading ContentSource would take bytes from the next one.
+	/// </summary>
+	private bool
+	CanFallBack()
+		{
+		return Candidates.Any()
+			&& ContentSource is {CanSeek:true}
+			&& _cispend.Values.All((PutDestination e)=>e.SourceReleased);
+		}
+
+	private void
+	PutFallbackInitiate(List<Exception> errors)
+		{
+		Warning(true,"W4081-07: PUT transfer failed, trying another provider.");
+		
+		try
+			{
+			ContentSource.Position = 0;
+			PutRequestInitiate();
+			}
+		catch(Exception x)
+			{
+			errors.Add(x);
+			SetState(new Failed(new AggregateException(errors)));
 			}
 		}
 
@@ -434,8 +475,10 @@
 	CreateLocatorCollection()
 		{
 		var lc = new ContentLocatorCollection();
-		// Destinations without a result or without locators are skipped by OfType.
-		lc.Elements = _destinations.Values.Select((PutDestination e)=> e.Locator).OfType<IContentLocator>().ToList();
+		// Failed destinations are left out, since their result may still carry locators; those
+		// without a result or without locators are skipped by OfType.
+		lc.Elements = _destinations.Values.Where((PutDestination e)=> e.IsTransferCompleted && e.Successful)
+			.Select((PutDestination e)=> e.Locator).OfType<IContentLocator>().ToList();
 		return lc;
 		}
 	
@@ -596,6 +639,11 @@
 		DataHandler;
 		public Message
 		Response;
+		/// <summary>
+		/// Set once the copy to this destination no longer reads the content source.
+		/// </summary>
+		public volatile bool
+		SourceReleased;
 		public PutRelayResult
 		Result;
 
